The browse vehicles page can only change between its list and its map when the user taps one of its own buttons. A page that hosts it, such as the driver home page, cannot open it on the map, return it to the list, ask which one is up, or learn that the user switched. Please let hosts call ShowMap and ShowList, each returning whether a switch took place, read IsMapShown, and subscribe to ShownCardChanged, which fires after every switch however it was started. The buttons must keep behaving as they do today.

The switch between the list card and the map card lives entirely in two private handlers, OnViewMapButtonTapped and OnViewListButtonTapped. Both take a sender and an EventArgs they never need for the decision, and being private they can be reached only from within the page. The work they do is not really about a tap: it prepares both cards, stops if the wanted one is already up, swaps, and runs ViewMapCommand or ViewListCommand. The tap is just the only trigger there is.

That matters because the page does not live alone. The driver home page constructs a BrowseVehicleListPage directly, and the page is also registered for navigation with BrowsingVehiclesPageViewModel. A host that holds the instance has a good reason to say "open on the map" or to adjust its own surroundings when the map is up. At present it can do neither, and it has no signal to react to when the user taps.

One tempting shortcut is for the host to execute ViewMapCommand on the view model. That goes in the wrong direction: in this page the command is the last step after the layout has changed, run through ViewModel?.ViewMapCommand.TryExecuteCommand(). Whatever the command does with its data, nothing in these lines makes it move a card, so the host would probably end up with a view model in map mode and a list on screen. The switch has to start at the page.

So I turn the body of each handler into a public method, ShowMap and ShowList, and let the handlers call them. There is then one path for both triggers, and the buttons cannot drift away from what a host gets. I leave the handler names and signatures exactly as they are, because the page's markup most likely binds to them by name. Wrapping the other way round, with public methods that call the handlers with a null sender and empty arguments, would work too, but it would make a fake tap the official entry point.

I also consider a single settable, bindable property instead of two methods. It reads nicely in a binding, but a boolean has only two states while the container has three: list, map, or neither card yet, which the header comment already allows for by speaking of appending the target. With a property that defaults to false, asking for the list on an empty container would look like no change and nothing would be appended. Two explicit methods avoid that trap.

For the question "which one is up", IsMapShown asks the container whether it holds a BrowseOnMap. This is the same test the map handler makes today with FirstOrDefault and a comparison to null, so ShowMap can use the property for its own early exit without altering the result. I do not keep a separate flag, since it could disagree with a card that is placed in the layout by other means. The list check must stay a lookup for BrowseCard: when neither card is present, IsMapShown is false, yet the list is not shown either, and ShowList still has work to do.

The notification is a plain EventHandler called ShownCardChanged. I name it after the card and not after the map because ShowList on an empty container is a real change even though IsMapShown is false before and after. It fires last, once the layout is settled and the command has been attempted, so a subscriber that reads IsMapShown sees the new state. It stays silent on the early exit, which matches how the command is already skipped there. With no subscribers the null-conditional call does nothing.

Both methods return a boolean. True means a switch took place, false means the wanted card was already up. A host could compare state beforehand, but with three possible states that comparison is easy to get wrong, and the method already knows the answer at the point where it leaves early. The tap handlers simply ignore the value.

Take a page with the list up and a view model attached. Today a tap on the map button shows the map and runs ViewMapCommand, and nobody outside is told; a second tap exits at the check. With the new methods the first tap does the same and then raises ShownCardChanged once with IsMapShown equal to true, while the second raises nothing. If the host calls ShowMap instead of the user tapping, it gets true the first time and false the second, with the same effects on the page.

The awkward case is a host that calls ShowMap straight after constructing the page. The command call is guarded by ViewModel?., so if no view model is attached yet the card still changes and the event still fires, but the command is skipped and is not repeated later, because the next ShowMap exits early. Postponing the command until a view model arrives would depend on how the base page assigns ViewModel, which I would have to check first, so I keep the present rule and state it in the comment on ShowMap. The same applies to ShowList.

Two smaller things need care. These methods touch layout children, so a host must call them on the UI thread, as a tap always does; the comment says so. And the class is partial, so it still has to be checked that no other part or base type already uses one of the four new names. The header comment and the two comments above the early exits describe tap handlers and skipped commands only, so they are brought in line with the wider behaviour. Existing callers only construct the page or refer to its type, and neither is affected.

Tests should pin down the sequence: from the list, ShowMap returns true, IsMapShown becomes true and the event arrives once; a repeated ShowMap returns false without another event or command; ShowList then reverses it. One case should start with neither card and expect ShowList to return true and raise the event although IsMapShown stays false. Another should drive the switch through the map button and check that a subscriber hears of it, and that inside the subscriber IsMapShown is already true.

@@ -1,8 +1,9 @@
 /*
- * Switches the page's main container between a list card and a map card. Each tap handler first
- * makes sure both cards exist by reusing the cached field, adopting a card already in the layout,
- * or building a new one. It then swaps the shown card in place or appends the target, and runs the
- * matching view model command.
+ * Switches the page's main container between a list card and a map card, either from the page's
+ * own buttons or from a host page through ShowMap and ShowList. Each of these two first makes sure
+ * both cards exist by reusing the cached field, adopting a card already in the layout, or building
+ * a new one. It then swaps the shown card in place or appends the target, runs the matching view
+ * model command and raises ShownCardChanged.
  */
 using System;
 using System.Linq;
@@ -13,13 +14,39 @@
 
 namespace Dalberex.Modules.Vehicle.Views.BrowseVehicle {
 	public sealed partial class BrowseVehicleListPage : ReactiveTabbedContentPage< BrowsingVehiclesPageViewModel > {
+		/// <summary>
+		/// Raised after the page has switched to the other card, whether by a button tap or by a
+		/// call to <see cref="ShowMap" /> or <see cref="ShowList" />. It is not raised when the
+		/// requested card was already shown.
+		/// </summary>
+		public event EventHandler ShownCardChanged;
+
+		/// <summary>
+		/// True while the map card is in the main container. False does not prove that the list is
+		/// shown, because the container may hold neither card yet.
+		/// </summary>
+		public bool IsMapShown => MainContainerLayout.Children.OfType< BrowseOnMap >().Any();
+
 		private void OnViewMapButtonTapped(object sender, EventArgs e) {
+			ShowMap();
+		}
+
+		/// <summary>
+		/// Shows the map card, exactly as a tap on the map button does. Call it on the UI thread.
+		/// </summary>
+		/// <remarks>
+		/// Without a view model the card is still switched, but ViewMapCommand is skipped and is
+		/// not run later.
+		/// </remarks>
+		/// <returns>True if the page switched, false if the map was already shown.</returns>
+		public bool ShowMap() {
 			TrySetBrowseCard();
 			TrySetBrowseOnMap();
 
-			// If the map card is already shown, nothing is swapped and ViewMapCommand is not run.
-			if (MainContainerLayout.Children.OfType< BrowseOnMap >().FirstOrDefault() != null) {
-				return;
+			// If the map card is already shown, nothing is swapped, ViewMapCommand is not run and
+			// ShownCardChanged is not raised.
+			if (IsMapShown) {
+				return false;
 			}
 
 			var currentlyDisplayedCard = MainContainerLayout.Children.OfType< BrowseCard >().FirstOrDefault();
@@ -43,16 +70,32 @@
 			}
 
 			ViewModel?.ViewMapCommand.TryExecuteCommand();
+			ShownCardChanged?.Invoke(this, EventArgs.Empty);
+
+			return true;
 		}
 
 		private void OnViewListButtonTapped(object sender, EventArgs e) {
+			ShowList();
+		}
+
+		/// <summary>
+		/// Shows the list card, exactly as a tap on the list button does. Call it on the UI thread.
+		/// </summary>
+		/// <remarks>
+		/// Without a view model the card is still switched, but ViewListCommand is skipped and is
+		/// not run later.
+		/// </remarks>
+		/// <returns>True if the page switched, false if the list was already shown.</returns>
+		public bool ShowList() {
 			TrySetBrowseOnMap();
 			TrySetBrowseCard();
 
-			// This is the same swap as the map handler with the roles reversed, and an already
-			// shown list also skips ViewListCommand.
+			// This is the same swap as ShowMap with the roles reversed, and an already shown list
+			// also skips ViewListCommand and the event. IsMapShown cannot decide this, because it
+			// is false as well when neither card is shown yet.
 			if (MainContainerLayout.Children.OfType< BrowseCard >().FirstOrDefault() != null) {
-				return;
+				return false;
 			}
 
 			var currentlyDisplayedCard = MainContainerLayout.Children.OfType< BrowseOnMap >().FirstOrDefault();
@@ -73,6 +116,9 @@
 			}
 
 			ViewModel?.ViewListCommand.TryExecuteCommand();
+			ShownCardChanged?.Invoke(this, EventArgs.Empty);
+
+			return true;
 		}
 
 		private void TrySetBrowseCard() {
